The public Save method has an empty body, so a caller that asks for the recording to be stored gets nothing and no warning. It cannot work after stopping either: StopRecord destroys the microphone clip, so once recording ends the audio is gone. Save should write the latest recording to the given path as a standard 16-bit PCM WAV file. That should work while recording is still running and after it has been stopped. If the looping clip has wrapped, the samples should come out in time order.

Today the component records into a looping clip: StartRecord calls Microphone.Start(null, true, nSec, samplerate) and assigns the result to recAudio.clip. The muted AudioSource feeds the spectrum analysis in Update and the output-data volume readings. Save(string str) has a body with nothing in it. StopRecord calls Microphone.End and then destroys recAudio.clip, and its own comment says Clip returns null afterwards. A caller who stops recording and then saves gets no file and no sign of why. Even a caller who grabs Clip before stopping gets a raw loop buffer. That buffer is not in time order once the loop has wrapped.

To make Save useful I need a copy of the recorded audio that survives StopRecord. The copy must be taken while the microphone is still running, because the write position from Microphone.GetPosition is what tells me how much of the clip holds real data. After Microphone.End that position is probably meaningless. So the copy belongs inside StopRecord's existing Microphone.IsRecording branch, just before the call to Microphone.End. I will put it in a private helper so that Save can reuse it.

The copy must also handle the loop. The clip is created with loop set to true and a length of nSec seconds. Once recording runs longer than that, the microphone overwrites the start of the clip. The oldest valid sample then sits at the current write position, not at index 0. I could guess that the loop has wrapped by comparing elapsed real time with mRecordTotalTime. That is fuzzy near the boundary, because the microphone starts writing a little after Microphone.Start returns, which is why StartRecord busy-waits for a positive position.

Watching the write position is more reliable. If it is ever smaller than the value seen the previous time, the loop has wrapped. Update already runs every frame inside its Microphone.IsRecording branch, so I will poll the position there and keep the last value and a wrapped flag in fields. The helper polls once more right before copying. A frame is far shorter than the one-second minimum length of a clip, so a wrap goes unnoticed only if the application stalls for a whole loop. In that case the output would still be a full loop of audio, just possibly rotated. I accept that.

The helper reads the whole clip with clip.GetData into a buffer of clip.samples times clip.channels floats, then copies it out frame by frame. If the loop has not wrapped, it keeps frames 0 up to the write position. If it has wrapped, it keeps all clip.samples frames, starting at the write position and continuing modulo the clip length. A wrapped position of 0 therefore yields the clip in natural order.

The helper also stores the channel count and clip.frequency alongside the samples. I deliberately do not use the samplerate field for the file header. That field holds the rate requested from the microphone, and the clip's own frequency is what was actually captured.

Save first takes a fresh snapshot if the microphone is still recording, so saving mid-recording writes what has been captured so far without stopping anything. It then checks that there is something to write and that a path was given, and logs a warning and returns otherwise. This matches the Debug.Log style the file already uses rather than throwing where callers did not expect exceptions before.

Save appends ".wav" when the path lacks it, compared case-insensitively, and creates the parent directory if it is missing. It then opens a FileStream with FileMode.Create and wraps it in a BinaryWriter. That needs System.IO, plus System.Text for Encoding.ASCII to write the four-character chunk tags, so both go at the top next to using UnityEngine.

The writer itself is a small static method. It emits a canonical 44-byte header: RIFF with a size of 36 plus the data size, WAVE, a 16-byte fmt chunk with format 1 for PCM, the channel count, the sample rate, a byte rate of rate times block align, block align, and 16 bits per sample. After that come the data tag and size. BinaryWriter writes little-endian, which is what WAV requires. Each float is clamped to the range -1 to 1 and scaled by 32767 into a short, so a hot input that slightly exceeds 1.0 clips instead of overflowing into the opposite sign.

Here is one example. At 48000 Hz with nSec of 10, the clip has 480000 mono frames. Stopping after about 3 seconds leaves a write position near 144000 with no wrap. Today StopRecord throws all of it away and Save writes nothing. With the new code the copy holds 144000 samples, so Save writes 288000 data bytes and a file of 288044 bytes.

Stopping after about 12 seconds leaves a position near 96000 with the wrapped flag set. The copy then holds all 480000 frames, starting at index 96000 and running through 479999, followed by 0 through 95999. That is the last ten seconds in the order they were spoken.

StartRecord calls StopRecord first, which will now capture whatever the previous recording held. The header comment promises that StartRecord clears any earlier recording, so right after that call I reset the stored samples, channels, frequency, the last position and the wrapped flag. A new recording therefore never inherits the old wrap state, and a Save between StartRecord and the first captured sample reports that nothing is recorded.

Everything else stays as it is. StopRecord still ends the microphone, stops playback and destroys the clip, so Clip still returns null afterwards. I will extend that comment to say the samples were copied first, and update the file header to describe StopRecord keeping a copy and Save writing WAV. I also add a read-only property reporting whether a recording is held, so callers can check before offering a save.

A test should pin down three things. First, the written header fields for mono at a known rate. Second, the data length for an unwrapped stop, which should be the write position times 2 bytes. Third, the sample ordering after a wrap, using a synthetic ramp: the first written sample should be the one at the write position. Saving with no recording, or with an empty path, should log a warning and create no file. Saving twice to the same path should overwrite the file rather than append to it.

@@ -2,9 +2,12 @@
  * Records the microphone into a looping clip played through a muted AudioSource, and while
  * recording, Update estimates the dominant frequency of that source's spectrum each frame.
  * StartRecord clears any earlier recording, then starts the microphone and playback; StopRecord
- * ends both and destroys the clip. Start must have run first, since it adds the AudioSource that
- * the recording and analysis methods use.
+ * keeps a copy of the recorded samples, ends both and destroys the clip. Save writes the latest
+ * recording to disk as a 16-bit PCM WAV file. Start must have run first, since it adds the
+ * AudioSource that the recording and analysis methods use.
  */
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 
@@ -32,6 +35,20 @@
     private AudioSource recAudio;
     private int mRecordTotalTime = 0;
 
+    // Microphone write position seen last time, used to notice when the looping clip wraps.
+    private int mLastMicPosition = 0;
+    private bool mMicWrapped = false;
+
+    // Samples of the latest recording in time order, kept after the clip is destroyed.
+    private float[] mRecordedSamples = null;
+    private int mRecordedChannels = 0;
+    private int mRecordedFrequency = 0;
+
+    public bool HasRecording
+    {
+        get { return mRecordedSamples != null && mRecordedSamples.Length > 0; }
+    }
+
     public int TotalTime
     {
         get { return mRecordTotalTime; }
@@ -50,6 +67,13 @@
     public void StartRecord(int nSec)
     {   
         StopRecord();
+
+        // Forget the recording that StopRecord just kept; the new one replaces it.
+        mRecordedSamples = null;
+        mRecordedChannels = 0;
+        mRecordedFrequency = 0;
+        mLastMicPosition = 0;
+        mMicWrapped = false;
 
         Debug.Log("startrecord");
             
@@ -110,6 +134,8 @@
         
         if(Microphone.IsRecording(null))
         {
+            // The write position is only meaningful before Microphone.End, so copy the samples first.
+            CaptureRecording();
             Microphone.End(null);
         }
 
@@ -118,7 +144,7 @@
             if (recAudio.isPlaying)
                 recAudio.Stop();
             // The clip created by Microphone.Start is destroyed here, so Clip returns null after
-            // StopRecord.
+            // StopRecord; its samples were already copied above for Save.
             if (recAudio.clip != null)
                 Destroy(recAudio.clip);
             recAudio.clip = null;
@@ -127,7 +153,115 @@
 
     public void Save(string str)
     {
-
+        // While still recording, take a snapshot of what has been captured so far.
+        if (Microphone.IsRecording(null))
+            CaptureRecording();
+
+        if (mRecordedSamples == null || mRecordedSamples.Length == 0)
+        {
+            Debug.LogWarning("Save: nothing recorded");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(str))
+        {
+            Debug.LogWarning("Save: no file path given");
+            return;
+        }
+
+        string path = str;
+        if (!path.ToLower().EndsWith(".wav"))
+            path += ".wav";
+
+        string dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            Directory.CreateDirectory(dir);
+
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            WriteWav(writer, mRecordedSamples, mRecordedChannels, mRecordedFrequency);
+        }
+
+        Debug.Log("Save: " + path);
+    }
+
+    private void TrackMicPosition()
+    {
+        int nPosition = Microphone.GetPosition(null);
+        if (nPosition < mLastMicPosition)
+            mMicWrapped = true;
+        mLastMicPosition = nPosition;
+    }
+
+    private void CaptureRecording()
+    {
+        if (recAudio == null || recAudio.clip == null)
+            return;
+
+        AudioClip clip = recAudio.clip;
+        TrackMicPosition();
+        int nPosition = mLastMicPosition;
+        int nClipSamples = clip.samples;
+        int nChannels = clip.channels;
+
+        float[] data = new float[nClipSamples * nChannels];
+        clip.GetData(data, 0);
+
+        int nFrames;
+        int nFirst;
+        if (mMicWrapped)
+        {
+            // The loop has been overwritten at least once: the oldest sample sits at the write position.
+            nFrames = nClipSamples;
+            nFirst = nPosition;
+        }
+        else
+        {
+            nFrames = nPosition;
+            nFirst = 0;
+        }
+
+        float[] samples = new float[nFrames * nChannels];
+        for (int i = 0; i < nFrames; i++)
+        {
+            int nSource = ((nFirst + i) % nClipSamples) * nChannels;
+            for (int c = 0; c < nChannels; c++)
+                samples[i * nChannels + c] = data[nSource + c];
+        }
+
+        mRecordedSamples = samples;
+        mRecordedChannels = nChannels;
+        mRecordedFrequency = clip.frequency;
+    }
+
+    private static void WriteWav(BinaryWriter writer, float[] samples, int nChannels, int nFrequency)
+    {
+        const int BITS = 16;
+        int nBlockAlign = nChannels * BITS / 8;
+        int nDataSize = samples.Length * BITS / 8;
+
+        writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+        writer.Write(36 + nDataSize);
+        writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+
+        writer.Write(Encoding.ASCII.GetBytes("fmt "));
+        writer.Write(16);                        // fmt chunk size
+        writer.Write((short)1);                  // PCM
+        writer.Write((short)nChannels);
+        writer.Write(nFrequency);
+        writer.Write(nFrequency * nBlockAlign);  // byte rate
+        writer.Write((short)nBlockAlign);
+        writer.Write((short)BITS);
+
+        writer.Write(Encoding.ASCII.GetBytes("data"));
+        writer.Write(nDataSize);
+
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float f = Mathf.Clamp(samples[i], -1.0f, 1.0f);
+            writer.Write((short)(f * 32767));
+        }
     }
 
 
@@ -144,6 +278,7 @@
     {
         if (Microphone.IsRecording(null))
         {
+            TrackMicPosition();
 
             if (recAudio != null && recAudio.isPlaying)
             {
